Pausing the game hides the on-screen message with Activar(false), but hiding is not tracked as its own state, which causes three problems. A notification that arrives while the game is paused still fades its message in over the paused game. A message hidden partway through always comes back for the full display time. Reshowing while a message is fading out brings it back and then leaves it stuck on screen. Hidden must really mean hidden, and a reshown message should keep only the time it had left. When the screen is visible, successive messages should behave as they do today.

The component shows one message at a time. PlayAnimation puts the stage into ANIM_IN, calls fade.Reset() and schedules PlayAnimationOut after tiempoEnPantalla with Invoke. PlayAnimationOut moves to ANIM_OUT, calls fade.ResetReversa() and schedules TerminarMensaje after the fade's duration plus delay, and TerminarMensaje sets etapa back to NADA. Activar lets the game scene hide the message and show it again. It is probably used for pausing, since the scene calls Activar(false) and later Activar(true) on this component.

The weakness is that Activar only reacts to etapa. Nothing records that the message is currently hidden. That causes three separate faults.

First, PlayAnimation does not know about hiding. If a notification arrives after Activar(false), such as a patient calling or a timer running out on some other object, PlayAnimation calls fade.Reset() and schedules PlayAnimationOut as usual. The message fades in over a paused screen, which is exactly what hiding was supposed to prevent.

Second, Activar(true) during ANIM_IN simply calls PlayAnimation(texto.text). With the default tiempoEnPantalla of 5, take a message that has been up for 2 seconds when the player pauses. On resume it gets another 5 seconds, for 7 in total. Every pause and resume adds more. The comment in Activar describes this restart as intended, but it makes message length depend on how often the player pauses.

Third, and worst, is Activar(true) during ANIM_OUT. Activar(false) in that stage leaves the pending TerminarMensaje in place. Activar(true) then calls fade.Reset(), which fades the message back in. When TerminarMensaje fires, the stage becomes NADA. Nothing schedules another fade-out, so the message stays fully visible until some later notification replaces it. The same happens if the scene calls Activar(true) in ANIM_OUT without hiding first.

I want a real hidden state: a boolean oculto set by Activar(false) and cleared by Activar(true). I also want two numbers for ANIM_IN: the Time.time at which the current on-screen timer started, and how much on-screen time the message still has. With these, hiding can stop the clock and showing can start it again for only the time that was left.

One alternative the code suggests is moving all timing into Update and counting down with Time.deltaTime. That would drop the Invoke and CancelInvoke pattern that every method here is built on, and rewrite far more than the problem needs. Invoke already uses scaled time, like Time.time. So measuring the elapsed time once, at the moment of hiding, and invoking PlayAnimationOut with the remainder on showing gives the same result and keeps the existing structure. Another option is to keep Activar(true) replaying PlayAnimation and just pass a shorter time. That would still route the reshow through the path that sets the text and resets the timers, and mixing it with the hidden-state check inside PlayAnimation gets confusing. A small helper, MostrarDurante, that applies the stored text, resets the fade, records the start time and schedules PlayAnimationOut for a given number of seconds serves both paths cleanly.

PlayAnimation also gets simpler. Its two branches today do the same thing except for which timer they cancel. The first branch cancels TerminarMensaje, which can only be pending in ANIM_OUT. The else branch cancels PlayAnimationOut, which can only be pending in ANIM_IN. Cancelling both at once is harmless in every stage and removes the duplication. After that, PlayAnimation sets etapa to ANIM_IN, saves the text in a new field textoGuardado and gives the message a full tiempoEnPantalla. If oculto is set, it stops there: nothing appears and no timer runs. Otherwise it calls MostrarDurante(tiempoEnPantalla). I keep the text in a field rather than writing it to texto.text at once while hidden. If the message is still fading out from the hide, swapping the text would make the old message change words mid-fade.

Activar(false) during ANIM_IN cancels PlayAnimationOut, subtracts the time since inicioEnPantalla from tiempoRestanteEnPantalla (clamped at zero with Mathf.Max) and calls fade.ResetReversa() as today. I drop the old CancelInvoke("TerminarMensaje") there. In ANIM_IN that timer cannot be pending, because PlayAnimation cancels it on entry. Activar(false) during ANIM_OUT stays as it is: it fades out and leaves TerminarMensaje to reach NADA on schedule.

Activar(true) during ANIM_IN calls MostrarDurante(tiempoRestanteEnPantalla), which shows the saved text again for the rest of its time. Activar(true) during ANIM_OUT no longer calls fade.Reset(). The message was already leaving, so the pending TerminarMensaje finishes the job and nothing is left stuck on screen. In NADA there is nothing to do in either direction.

Repeated calls need a guard. If Activar(false) ran twice, the second call would subtract the elapsed time again from a timer that is no longer running. So the method returns at once when the requested state matches the current one. This also changes what a bare Activar(true) does while nothing is hidden. Today it restarts an ANIM_IN message at full time or revives a fading one. Now it is a no-op. That is the behaviour the task asks for, and the pause and resume pair in the scene still works because it always hides before showing.

Take the earlier example under the new lines. PlayAnimation("X") at time 10 schedules PlayAnimationOut at 15. Activar(false) at 12 cancels it and stores 5 − 2 = 3 seconds. Activar(true) later shows "X" again and schedules PlayAnimationOut 3 seconds out, so the message is visible for 5 seconds in total instead of 7. Now a notification that arrives while hidden. Under the present lines it calls fade.Reset() and shows its text immediately. Under the new lines it only stores the text with 5 seconds and stage ANIM_IN, and the message appears for its full 5 seconds once Activar(true) is called. If the hide happened during ANIM_OUT, that notification also cancels the pending TerminarMensaje, so the stage cannot drop to NADA underneath the new message.

There are edge cases. If the elapsed time at hiding is at or past tiempoEnPantalla, which can happen only within a frame of the fade-out firing, the remainder clamps to 0. Invoke with zero then fades the message out on the next frame instead of throwing or waiting a negative time. Start sets oculto to false and the remaining time to tiempoEnPantalla, so a scene that never calls Activar behaves exactly as before. PlayAnimationOut and TerminarMensaje are unchanged. PlayAnimationOut cannot fire while hidden during ANIM_IN because hiding cancels it.

Callers that only call PlayAnimation see no difference while the screen is visible. Three calls in a row with "UNO", "DOS" and "TRES" still leave texto.text as "TRES", with one PlayAnimationOut pending at full tiempoEnPantalla and the fade reset each time. A test should pin down the following. A message hidden after part of its time comes back only for the remainder. A notification received while hidden stays invisible until Activar(true). Activar(true) during ANIM_OUT leaves the stage reaching NADA with the message faded out. Repeated Activar(false) calls do not shorten the remaining time twice.

The header comment describes Activar as able to hide or reshow "without losing which stage it is in", and the comments inside Activar describe the full-time replay. Both become inaccurate, so I rewrite them to describe the hidden state, the preserved remaining time and the ANIM_OUT behaviour. The comment in PlayAnimation about its two branches goes away along with the branches.

@@ -3,7 +3,9 @@
  * to PlayAnimation, which enters ANIM_IN and uses Invoke to schedule PlayAnimationOut after
  * tiempoEnPantalla. PlayAnimationOut enters ANIM_OUT and schedules TerminarMensaje, which returns
  * the stage to NADA once the fade ends. The etapa field is the state these timers and Activar
- * share, and Activar can hide or reshow the current message without losing which stage it is in.
+ * share. Activar(false) hides the message and stops its on-screen clock; while hidden, new
+ * messages are only remembered. Activar(true) shows an ANIM_IN message again for the time it
+ * still had left, and lets a message that was already fading out finish leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 		NADA
 	};
 	private ETAPA_AVISO etapa;
+	// True between Activar(false) and Activar(true): nothing is shown and no on-screen timer runs.
+	private bool oculto;
+	// Text of the current message, applied to texto only when it is actually shown.
+	private string textoGuardado;
+	// When the current ANIM_IN timer started, and how much on-screen time the message has left.
+	private float inicioEnPantalla;
+	private float tiempoRestanteEnPantalla;
 
 	private Image imagen;
 	private Text texto;
@@ -41,8 +50,10 @@
 			                                                         	NOMBRES_REFERENCIAS.JUGADOR).GetComponent<ManagerAmbulancia>();
 
 		// The message starts hidden: image and text fade to zero alpha almost at once, and no
-		// stage is active.
+		// stage is active. Nothing is hidden by Activar yet, so the first message shows at once.
 		etapa = ETAPA_AVISO.NADA;
+		oculto = false;
+		tiempoRestanteEnPantalla = tiempoEnPantalla;
 		imagen = GetComponent<Image>();
 		texto = GetComponentInChildren<Text>();
 		imagen.CrossFadeAlpha(0,0.01f, false);
@@ -51,24 +62,28 @@
 	}
 	public void PlayAnimation(string textoAMostrar)
 	{
-		// Both branches restart the message with the new text; the first cancels a pending end of a
-		// fading-out message, the else the pending fade-out, so no earlier timer cuts it short.
-		if(etapa != ETAPA_AVISO.ANIM_IN)
+		// A new message always replaces the current one with a full tiempoEnPantalla. Whatever timer
+		// was pending (the fade-out of a showing message or the end of a fading one) is cancelled,
+		// so no earlier timer cuts it short.
+		CancelInvoke("TerminarMensaje");
+		CancelInvoke("PlayAnimationOut");
+		etapa = ETAPA_AVISO.ANIM_IN;
+		textoGuardado = textoAMostrar;
+		tiempoRestanteEnPantalla = tiempoEnPantalla;
+		if(oculto == true)
 		{
-			CancelInvoke("TerminarMensaje");
-			etapa = ETAPA_AVISO.ANIM_IN;
-			texto.text = textoAMostrar;
-			fade.Reset();
-			Invoke("PlayAnimationOut", tiempoEnPantalla);
+			// While hidden the message is only remembered; Activar(true) shows it with the full time.
+			return;
 		}
-		else
-		{
-			CancelInvoke("PlayAnimationOut"); //en caso de que aun no haya terminado de arrancar la anim, no quiero interrumpirla;
-			etapa = ETAPA_AVISO.ANIM_IN;
-			texto.text = textoAMostrar;
-			fade.Reset();
-			Invoke("PlayAnimationOut", tiempoEnPantalla);
-		}
+		MostrarDurante(tiempoEnPantalla);
+	}
+	void MostrarDurante(float segundos)
+	{
+		texto.text = textoGuardado;
+		fade.Reset();
+		inicioEnPantalla = Time.time;
+		tiempoRestanteEnPantalla = segundos;
+		Invoke("PlayAnimationOut", segundos);
 	}
 	void PlayAnimationOut()
 	{
@@ -88,26 +103,32 @@
 
 	public void Activar(bool activar)
 	{
+		// A call that asks for the state already in place changes nothing, so the time left is
+		// never measured twice and a visible message is never restarted.
+		if(activar != oculto)
+		{
+			return;
+		}
+		oculto = !activar;
 		if(activar == true)
 		{
 			if(etapa == ETAPA_AVISO.ANIM_IN)
 			{
-				PlayAnimation(texto.text);
+				// The message comes back only for the on-screen time it still had when hidden.
+				MostrarDurante(tiempoRestanteEnPantalla);
 			}
-			else if (etapa == ETAPA_AVISO.ANIM_OUT)
-			{
-				fade.Reset();
-			}
+			// During ANIM_OUT nothing is shown again: the message was already leaving, and the
+			// pending TerminarMensaje still returns the stage to NADA.
 		}
 		else //desactivar
 		{
 			if(etapa == ETAPA_AVISO.ANIM_IN)
 			{
-				// Hiding during ANIM_IN cancels both timers, so etapa stays ANIM_IN until
-				// Activar(true) replays the same text with a full tiempoEnPantalla.
+				// Hiding during ANIM_IN cancels the fade-out and keeps the time the message had left,
+				// so etapa stays ANIM_IN until Activar(true) shows it again for that time.
+				CancelInvoke("PlayAnimationOut");
+				tiempoRestanteEnPantalla = Mathf.Max(0f, tiempoRestanteEnPantalla - (Time.time - inicioEnPantalla));
 				fade.ResetReversa();
-				CancelInvoke("TerminarMensaje");
-				CancelInvoke("PlayAnimationOut");
 			}
 			else if (etapa == ETAPA_AVISO.ANIM_OUT)
 			{
